In the plain-text call history export, each call's data row lists only the number, so the contact name appears only in the title line. When a call has no name, the title repeats the number. Please add a contact name column to the table so known and unknown callers can be told apart.

Today each call block starts with a title from GetFileName. That title is the contact name, or the address when Name is null or empty. Below it come the dashed line and the header "Number\tType\tCall Time\tDuration". The single data row holds the address, CallingType.ToString(), DateText and DurationText. The name never appears in the table itself. So for a call with no name, the title and the Number cell show the same text, and a reader cannot tell whether the title is a contact or just the number again.

The smallest fix is a Name column right after Number, both in the header and in the data row. Changing the title line is the other option the code suggests, but GetFileName also names files, so its result should stay as it is. The title line stays unchanged. Only the table gains a column. The culture switch in CreateTxtFileHeadData has the same header text in every branch, so every branch gets the same new header. I keep the switch because it is where per-culture text is meant to go.

Name can be null, because GetFileName already checks it with string.IsNullOrEmpty. I don't know how ConvertContent treats null, so I pass call.Name ?? string.Empty. A nameless call then gets an empty cell between two tabs and keeps the column count. The comment that lists the header order has to name the new column. A test should check the header text and that a null name gives an empty cell rather than an exception.

Example: Name "Alice", Address "12345". The row is now "12345", then the type, date and duration, tab-separated. After the change it is "12345\tAlice\t" followed by the same three values, assuming ConvertContent leaves plain text as is. With Name null, the title stays "12345" and the row becomes "12345\t\t" plus the type, date and duration. The empty cell makes the missing contact obvious.

@@ -51,22 +51,22 @@
             switch (Culture)
             {
                 case "en-US":
-                    fileHead.Add("Number\tType\tCall Time\tDuration");
+                    fileHead.Add("Number\tName\tType\tCall Time\tDuration");
                     break;
                 case "de-DE":
-                    fileHead.Add("Number\tType\tCall Time\tDuration");
+                    fileHead.Add("Number\tName\tType\tCall Time\tDuration");
                     break;
                 case "ja-JP":
-                    fileHead.Add("Number\tType\tCall Time\tDuration");
+                    fileHead.Add("Number\tName\tType\tCall Time\tDuration");
                     break;
                 case "fr-FR":
-                    fileHead.Add("Number\tType\tCall Time\tDuration");
+                    fileHead.Add("Number\tName\tType\tCall Time\tDuration");
                     break;
                 case "sp-SP":
-                    fileHead.Add("Number\tType\tCall Time\tDuration");
+                    fileHead.Add("Number\tName\tType\tCall Time\tDuration");
                     break;
                 default:
-                    fileHead.Add("Number\tType\tCall Time\tDuration");
+                    fileHead.Add("Number\tName\tType\tCall Time\tDuration");
                     break;
             }
             return fileHead;
@@ -93,9 +93,11 @@
             callContent.Add(this.GetFileName(model));
             callContent.AddRange(this.CreateTxtFileHeadData());
             StringBuilder callData = new StringBuilder();
-            // Values are written in header order (Number, Type, Call Time, Duration), with a tab
-            // between each and none after the last.
+            // Values are written in header order (Number, Name, Type, Call Time, Duration), with a
+            // tab between each and none after the last. A call without a name leaves the Name cell
+            // empty.
             callData.Append(this.ConvertContent(call.Address)).Append("\t");
+            callData.Append(this.ConvertContent(call.Name ?? string.Empty)).Append("\t");
             callData.Append(this.ConvertContent(call.CallingType.ToString())).Append("\t");
             callData.Append(this.ConvertContent(call.DateText)).Append("\t");
             callData.Append(this.ConvertContent(call.DurationText));
